A service node's ServiceInstallKey is meant to give the service's name when there is no install key to report. Today it throws if the install row has been taken out of its table, and it returns blank text if the key cell is empty. Both cases should give the name, so the editor always has a usable key. Rows that can still be read must keep returning their own key.

ServiceInstallKey reads the "ServiceInstall" cell of InstallRow and uses Name as a stand-in. Its guard rejects a null row, a row whose state is Deleted, and a table without that column. That leaves two gaps. A row whose state is Detached because it was removed passes the guard, and the indexer then throws RowNotInTableException. This is easy to reach in System.Data: calling Delete on a row that was added and never accepted makes it Detached at once, not Deleted, and accepting a deletion ends in the same state. Since InstallRow is a plain settable reference, the node can easily go on holding such a row.

The second gap is the `?? Name` at the end. It looks like a fallback for a missing key, but Convert.ToString on a DBNull value returns an empty string, never null, so that branch does nothing for an empty cell. The comment above InstallRow even records that result. An empty string identifies no service, and the shape of the expression suggests that Name was the intended answer, so I treat this as part of the same fault.

The obvious repair for the first gap is to add Detached to the state check, but that is too broad. A row fresh from NewRow is also Detached until it is added, and its cells are perfectly readable; today the property returns its key and it should keep doing so. Asking the row whether it has the Default version draws the right line: that version exists while there are current or proposed values, and is absent for both deleted and removed rows. One test therefore replaces the Deleted check and covers the removed case. Catching the exception would also work, but it would hide what is really a simple question about the row.

Take a node named "svcMain". If its install row was added with key "SvcKey1" and then deleted before being accepted, the present getter throws, while the new one returns "svcMain". If the row is live but its cell is DBNull or "", the present getter returns "" and the new one returns "svcMain". A live row holding "SvcKey1" gives "SvcKey1" either way, as does a NewRow with that value not yet added. I test only for empty text, so a key made of spaces still comes back as it stands.

The comment on InstallRow has to change as well, because it describes the blank result as expected. Callers that test InstallRow for null gain nothing against a removed row, so the guard belongs in the property. Whether any code relies on getting "" for an empty cell still has to be checked, though that seems unlikely. Tests should pin down null, deleted, removed and not-yet-added rows, a table lacking the column, and DBNull, empty and filled cells.

@@ -497,9 +497,9 @@
     public sealed class SvcItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// When InstallRow is null, deleted, or has no "ServiceInstall" column, ServiceInstallKey
-        /// falls back to Name. Convert.ToString turns a DBNull cell into "", not null, so an empty
-        /// key cell yields "" rather than Name.
+        /// When InstallRow is null, deleted, removed from its table, or has no "ServiceInstall"
+        /// column, ServiceInstallKey falls back to Name. An empty or DBNull key cell falls back to
+        /// Name as well. A new row that is not yet added to its table is still read.
         /// </summary>
         public DataRow InstallRow { get; set; }
         public DataRow ControlRow { get; set; }
@@ -507,9 +507,25 @@
         /// A plain count, kept alongside ControlRow and raising no notification.
         /// </summary>
         public int ExtraControlRows { get; set; }
-        /// <summary>The ServiceInstall key of the item, or its name when the package does not install it.</summary>
-        public string ServiceInstallKey => InstallRow != null && InstallRow.RowState != DataRowState.Deleted && InstallRow.Table.Columns.Contains("ServiceInstall")
-            ? Convert.ToString(InstallRow["ServiceInstall"]) ?? Name : Name;
+        /// <summary>
+        /// The ServiceInstall key of the item, or its name when the package does not install it or
+        /// the key cell is empty.
+        /// </summary>
+        public string ServiceInstallKey
+        {
+            get
+            {
+                // The Default version exists only while the row has current or proposed values.
+                // Deleted rows and rows removed from the table have none, and indexing them throws.
+                // RowState alone cannot tell a removed row from a new one that is still readable,
+                // because both are Detached.
+                if (InstallRow == null || !InstallRow.HasVersion(DataRowVersion.Default)) return Name;
+                if (!InstallRow.Table.Columns.Contains("ServiceInstall")) return Name;
+                // Convert.ToString turns DBNull into "", not null, so test for empty text.
+                var key = Convert.ToString(InstallRow["ServiceInstall"]);
+                return string.IsNullOrEmpty(key) ? Name : key;
+            }
+        }
         private string _name; public string Name { get { return _name; } private set { if (_name != value) { _name = value; OnChanged("Name"); } } }
         private string _summary; public string Summary { get { return _summary; } private set { if (_summary != value) { _summary = value; OnChanged("Summary"); } } }
         private bool _isExpanded;
